A numbering series holds a counter that has to move on by one, keeping its width, each time a document or card takes a number. Today the series class only describes that rule in a comment and leaves every caller to work it out, so leading zeros are easily lost and numbers can come out wrong or repeated. Let the class move a loaded series' counter on itself, and let callers see the next counter beforehand without changing anything. A missing, empty or non-numeric counter must be refused and left untouched. Writing to the database stays with the existing save.

The class summary states a rule that the class does not carry out. A new document or card takes Lletres + Numeros + Numeracio, and then the caller moves the counter on by one, keeping its width, and saves it. The class hands out the row through FilaNumeracio and the dataset through DataSet, and the arithmetic is left to whoever holds the row.

That matters because the counter is text. On the row, Numeracio is a string property, so "0099" is four characters and not the number ninety-nine. The obvious way to add one is to parse, add and format again, and that gives "100" unless the caller also remembers to pad. A series that loses its zeros once keeps the shorter form from then on, since the next step starts from what was saved.

More than one place needs this. The client card dialog loads all the series and puts a number into CodiClient, and the series selection dialog loads one series and builds a document number from its parts. Each probably has its own version of the step today. I leave those callers alone, since what they use keeps its meaning, but they get one rule they can move to later.

I want two operations. One moves the counter in the loaded row and reports whether it did. The other only tells what the next counter would be. The second is useful on its own: a screen can show the coming value, or find out that a series cannot move on before a document has already taken its number. Both go through the same calculation, so the preview and the real step cannot disagree.

Moving the counter does not save it. The header comment says that Save writes every pending change of the table in one Update, so a counter changed in the row is simply one more pending change. If the new method also saved, it would write whatever else the caller had pending in that table, at a moment the caller did not choose. Keeping the two apart also lets a caller drop the change if saving the document fails.

For the arithmetic I carry over the digits instead of parsing. I copy the characters, walk from the right turning each '9' into '0', and raise the first digit that is not a nine. The width is kept because nothing is reformatted, and a long counter cannot overflow an integer type. Parsing with padding would also work for short counters, but it needs a numeric type chosen in advance and a decision about what happens beyond its range.

Take "0099". Under the present lines the class offers nothing to call, and the row still reads "0099" until a caller works out the next value. With the new method the last two characters become zeros, the second zero from the left becomes a one, and the row reads "0100". Asking for the next counter first returns the same "0100" and leaves the row at "0099".

A counter made only of nines has no room left. For "999" the walk passes the first position, and I put a "1" in front, which gives "1000". The width grows by one there, and I accept that: wrapping to "000" would hand out old numbers again, and refusing would stop the series with no hint of why. Whether the column is wide enough for the extra digit still has to be checked. If the row rejects the value with an exception, the method reports it through putError and returns false.

Some counters cannot move. An unset or empty counter has no digits, and one such as "A12" holds a character that is not a digit, so there is no single right answer. I check all characters before touching any, and the answer is then null for the preview and false for the step, with the row as it was. I test for '0' to '9' explicitly, because Char.IsDigit also accepts digits of other scripts, and raising those characters would not be safe.

The row itself needs a check too. The field comment says that ClearDataSet resets the current row to null, so the method must cope with having no current series. The fills probably empty the table without resetting that field, which would leave it pointing at a row that has dropped out of the table. Reading the counter of such a row would throw, so the preview would fail with an exception instead of giving an answer, and a later Save would have nothing to write for that row. So a detached row is refused, and a deleted one as well.

I could instead make the fills reset the current row, which would remove the stale case at its root. That changes what FilaNumeracio returns after an unsuccessful fill, and some screen may rely on it. Checking the row's state where the counter moves protects the new operation and leaves existing results alone. I do record the stale case next to the field, since it explains the check.

A caller that has loaded all the series has no single current row, or at least not the one it wants. For that reason the step also takes a row as an argument, and the version without arguments just passes the current one. An overload taking an id would need a search and a further kind of failure, while the callers that choose from the loaded rows already hold the row. The preview stays a property of the current series only, like FilaNumeracio.

This does not reserve numbers between users. Two people who load the same series at "0041" can both move it to "0042", just as they can when each caller does the sum. Whether the second save is then rejected depends on the adapter's update command, which still has to be checked. Solving that belongs to the database side, so I do not let the comments promise anything about it.

Tests should pin the results for "0041", "0099" and "999", and the refusal of an unset, empty and "A12" counter with the row unchanged. One should read the preview twice and see the same value both times, and another should move the counter twice and see it go on by two. A test should also empty the dataset's table after creating a series, without using ClearDataSet, and expect false from the step and null from the preview. None of these needs a database, because a series can be created in memory.

@@ -4,7 +4,8 @@
  * current row. Save writes every pending change of the table in one Update, but first checks each
  * deleted row against the database and stops, restoring that row, when anything still uses it. The
  * static getListTipusNumeracio builds the kinds of series for combos, each as a TipusNumeracioItem
- * carrying the enum value as a short.
+ * carrying the enum value as a short. AvancaNumeracio moves the counter of a series on by one in
+ * its row, and NumeracioSeguent tells the next counter without changing it; writing is left to Save.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// Numbering series. Holds one DSNumeracions; FilaNumeracio is the current series after a
     /// single-row fill or a create. A new document or card takes Lletres + Numeros + Numeracio; then
     /// the caller moves the counter Numeracio on by one, keeping its width, and saves it.
+    /// AvancaNumeracio does that step on the loaded row; the caller still has to call Save.
     /// </summary>
     public class Numeracio : CoreObject, IDisposable
     {
@@ -45,7 +47,8 @@
         private NumeracionsTableAdapter _taNumeracions = new NumeracionsTableAdapter();
         /// <summary>
         /// Points at a row of _dsNumeracions.Numeracions; ClearDataSet resets it to null along with
-        /// the rows.
+        /// the rows. The fills empty the table without resetting it, so after fillAllNumeracions, or
+        /// a fillNumeracio that finds nothing, it can be a row that is no longer in the table.
         /// </summary>
         private DSNumeracions.NumeracionsRow _filaNumeracio = null;
 
@@ -164,6 +167,41 @@
         }
 
         /// <summary>
+        /// Moves the counter of the current series on by one; false when there is no current series
+        /// or its counter cannot move on.
+        /// </summary>
+        public Boolean AvancaNumeracio()
+        {
+            return AvancaNumeracio(_filaNumeracio);
+        }
+
+        /// <summary>
+        /// Moves the counter of the given series on by one, keeping its width. Only the row changes;
+        /// Save writes it. Returns false, with the row untouched, when the row is not in a table or
+        /// its counter is unset, empty or not made of digits only.
+        /// </summary>
+        public Boolean AvancaNumeracio(DSNumeracions.NumeracionsRow row)
+        {
+            Boolean fgRet = false;
+
+            try
+            {
+                String seguent = getNumeracioSeguent(row);
+                if (seguent != null)
+                {
+                    row.Numeracio = seguent;
+                    fgRet = true;
+                }
+            }
+            catch (Exception e)
+            {
+                putError(e, "Numeracio.cs", "AvancaNumeracio");
+            }
+
+            return fgRet;
+        }
+
+        /// <summary>
         /// Hides the base DataSet with the typed dataset; code holding a base-typed reference gets
         /// the base property instead.
         /// </summary>
@@ -180,6 +218,15 @@
         public DSNumeracions.NumeracionsRow FilaNumeracio
         {
             get { return _filaNumeracio; }
+        }
+
+        /// <summary>
+        /// The counter that AvancaNumeracio would give the current series; null when it would
+        /// refuse. Reading it changes nothing.
+        /// </summary>
+        public String NumeracioSeguent
+        {
+            get { return getNumeracioSeguent(_filaNumeracio); }
         }
 
         /// <summary>The kinds of series, for the editor's and the list's combo (Id_TipusNumeracio, Nom).</summary>
@@ -202,6 +249,47 @@
 
         #region SubObjectes
 
+        /// <summary>The counter after the row's one, or null when the row has none to move on.</summary>
+        private static String getNumeracioSeguent(DSNumeracions.NumeracionsRow row)
+        {
+            if (row == null) return null;
+
+            // A change to a row outside the table would never reach Save, and a deleted row has no
+            // current values to read.
+            if (row.RowState == System.Data.DataRowState.Detached || row.RowState == System.Data.DataRowState.Deleted) return null;
+            if (row.IsNull("Numeracio")) return null;
+
+            return incrementaNumeracio(row.Numeracio);
+        }
+
+        /// <summary>
+        /// Adds one to a counter held as text: "0099" gives "0100". Only a counter of all nines grows,
+        /// so "999" gives "1000". Null when the text is empty or has anything but digits.
+        /// </summary>
+        private static String incrementaNumeracio(String numeracio)
+        {
+            if (String.IsNullOrEmpty(numeracio)) return null;
+
+            Char[] xifres = numeracio.ToCharArray();
+            foreach (Char xifra in xifres)
+            {
+                if (xifra < '0' || xifra > '9') return null;
+            }
+
+            // Working on the digits keeps the leading zeros and sets no limit on the length.
+            Int32 pos = xifres.Length - 1;
+            while (pos >= 0 && xifres[pos] == '9')
+            {
+                xifres[pos] = '0';
+                pos--;
+            }
+
+            if (pos < 0) return "1" + new String(xifres);
+
+            xifres[pos]++;
+            return new String(xifres);
+        }
+
         protected Boolean HaveDependencies(Int32 IdNumeracio)
         {
             // The count arrives as an object; null counts as no dependencies, and any count above
